A dispenser can drop a second crate straight into one that is already sitting on the drop spot. The blocking check only looks at the first 16 colliders the physics query returns. When the floor, counter, walls and other static pieces around the drop spot fill those 16 slots, a crate or pawn in the volume never gets inspected, and the spot reads as clear. The check should consider every non-trigger collider in the drop volume, however crowded the scenery is. Then a crate on the spot always refuses the press and greys out the button.

IsBlocked runs one OverlapBox against the drop volume into a static, shared Collider array of length 16. It then walks the returned entries, looking for the first one with an attached rigidbody. OverlapBox with a preallocated buffer never returns more hits than the buffer holds, and it gives no sign that it stopped early. The field's own comment admits this: a query holding more than 16 colliders only sees the first 16.

That limit matters here more than it would for most overlap checks. The drop volume is meant to overlap static scenery. The comment in the loop says the floor and counter overlap the box and are skipped only because they lack a rigidbody. Those colliders use up slots in the buffer before the filter ever sees them. The query takes every layer (~0) and drops only triggers, so static colliders inside the box all compete for the same 16 slots: floor tiles, counter parts, wall trim and whatever the surrounding container adds. Once there are 16 of them, a crate on the spot can land past the cut-off, depending on the order the physics engine reports overlaps. IsBlocked then returns false, Dispense spawns a new crate on top of the old one, and the button's prompt does not show "Drop spot blocked".

Take a concrete case: 20 static colliders overlapping the box, plus one crate. Today OverlapBox returns 16. If those 16 are all static, the loop finds no rigidbody and IsBlocked is false, so Dispense calls Crate.Spawn at DropPosition and the two crates overlap. With the new lines, the first query also returns 16. Because that equals the buffer length, the buffer is replaced with one of 32 and the query runs again. It now returns 21, which is below 32, so the results are complete, the loop reaches the crate, and IsBlocked reports it. Dispense then logs Blocked with the crate's rigidbody name.

Raising the constant to something bigger, such as 64, would only move the same silent cliff, and every dispenser would carry the larger array. OverlapBoxNonAlloc-style truncation has one reliable signal: the hit count equals the buffer length. So I would react to that signal and grow the buffer when it appears. The buffer stays shared and static, which is why the field loses its readonly. A scene with 20 overlapping colliders pays for the reallocation once, and later queries reuse the larger array. I double rather than grow by a fixed step so that a very crowded spot settles after a few rounds.

I keep a ceiling, MaxOverlaps at 1024, so a pathological scene cannot make the loop allocate without bound. If the buffer is already at the ceiling and still comes back full, the query returns what it has and the loop scans it as today. That case is no worse than the current behaviour and needs a scene far beyond anything a depot counter should hold. I do not treat a capped, full buffer as blocked. Dispense depends on IsBlocked returning true only with a collider whose attachedRigidbody is set, because it reads by.attachedRigidbody.name for the log line. A "blocked" result with no blocking collider would break that guarantee.

The query itself moves into a private helper, OverlapDropVolume. The retry loop then stays apart from the rigidbody filter, and IsBlocked keeps its current shape. IsBlocked reads Overlaps only after the helper returns, because the helper may have replaced the array. Keeping a local copy taken before the call would read the old, truncated buffer. The helper computes DropVolumeCenter and Spot.rotation once and reuses them across retries, and it passes the same half extents, layer mask and trigger setting as before. The tested box is therefore unchanged, and the gizmo still outlines the real blocking volume.

Behaviour stays the same for uncrowded spots. With, say, 5 overlapping colliders, the first query returns 5, which is below 16, so the helper returns at once and the loop behaves exactly as now. A query that returns exactly 16 causes one extra query after growing to 32, even when nothing was cut off. That costs one reallocation for the lifetime of the program, and after it the buffer is large enough. The public signatures of IsBlocked, IsBlocked(), DropVolumeCenter and everything the bot and button call stay unchanged, and so do the texts and results.

Sharing the buffer still works. Every call fills it and reads it back before returning, and these calls come from the main thread through the button prompt, the press RPC and the bot. Nothing holds on to the array between calls. Entries past the hit count may be stale, but they are never read, as before.

The comments need updating. The field comment now says the buffer grows instead of warning that only 16 entries are seen. The IsBlocked summary says the check holds however many static colliders share the volume. The existing note about every layer and ignored triggers moves into the helper, next to the query it describes.

A test should build a drop spot whose box overlaps at least 16 static colliders and then place a rigidbody crate in it. IsBlocked must return true, with by pointing at the crate's collider. A second test should use 15 static colliders and no crate to confirm the spot reads as clear and the buffer stays at 16. A third should press Dispense twice across the cooldown with the crowded scenery in place and check that the second press reports Blocked rather than Dispensed.

@@ -38,11 +38,14 @@
         /// <summary>Gap between the floor top and the crate's bottom face, so it never starts intersecting it.</summary>
         private const float FloorClearance = 0.05f;
         /// <summary>
-        /// One shared buffer serves every dispenser, so a query holding more than 16 colliders only
-        /// sees the first 16. Sharing it is fine because each IsBlocked call reads it back before
-        /// returning.
+        /// One shared buffer serves every dispenser. It starts at 16 colliders and doubles whenever
+        /// a query fills it, up to MaxOverlaps, so static scenery crowding the drop spot (floor,
+        /// counter, walls, trim) cannot push a crate out of the results. Sharing it is fine because
+        /// each IsBlocked call reads it back before returning.
         /// </summary>
-        private static readonly Collider[] Overlaps = new Collider[16];
+        private static Collider[] Overlaps = new Collider[16];
+        /// <summary>Largest the shared overlap buffer may grow to; a query that still fills it is read as far as it goes.</summary>
+        private const int MaxOverlaps = 1024;
 
         /// <summary>
         /// This is the unscaled time at which the next press is accepted. Only a successful spawn
@@ -85,16 +88,16 @@
         /// <summary>The centre of the volume that must be clear for a crate to be dispensed.</summary>
         public Vector3 DropVolumeCenter => Spot.position + Spot.up * (FloorClearance + DropHalfExtents.y);
 
-        /// <summary>True when a body with a rigidbody occupies the drop volume; the blocking collider comes back for the log line.</summary>
+        /// <summary>
+        /// True when a body with a rigidbody occupies the drop volume, however many static colliders
+        /// share it; the blocking collider comes back for the log line.
+        /// </summary>
         public bool IsBlocked(out Collider by)
         {
             by = null;
+            int hits = OverlapDropVolume();
+            // Read the buffer only after the query: it may have been replaced by a larger one.
             Collider[] overlaps = Overlaps;
-            // The box uses every layer and ignores triggers, so trigger volumes never block the
-            // spot. It is centred FloorClearance above the spot and rotated with the spot, so it
-            // matches the crate's pose.
-            var hits = gameObject.scene.GetPhysicsScene()
-                .OverlapBox(DropVolumeCenter, DropHalfExtents, overlaps, Spot.rotation, ~0, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < hits; i++)
             {
                 var c = overlaps[i];
@@ -109,6 +112,28 @@
 
         /// <summary>True when the drop spot is occupied.</summary>
         public bool IsBlocked() => IsBlocked(out _);
+
+        /// <summary>
+        /// Fills the shared buffer with the non-trigger colliders in the drop volume and returns how
+        /// many it holds. OverlapBox stops at the buffer's length without saying what it left out,
+        /// so a full buffer means the query may have been cut short: the buffer is doubled and the
+        /// query run again until the results fit or the buffer reaches MaxOverlaps.
+        /// </summary>
+        private int OverlapDropVolume()
+        {
+            var physics = gameObject.scene.GetPhysicsScene();
+            Vector3 center = DropVolumeCenter;
+            Quaternion rotation = Spot.rotation;
+            while (true)
+            {
+                // The box uses every layer and ignores triggers, so trigger volumes never block the
+                // spot. It is centred FloorClearance above the spot and rotated with the spot, so it
+                // matches the crate's pose.
+                int hits = physics.OverlapBox(center, DropHalfExtents, Overlaps, rotation, ~0, QueryTriggerInteraction.Ignore);
+                if (hits < Overlaps.Length || Overlaps.Length >= MaxOverlaps) return hits;
+                Overlaps = new Collider[Mathf.Min(Overlaps.Length * 2, MaxOverlaps)];
+            }
+        }
 
         /// <summary>Where a crate of this size appears: flat on the drop spot.</summary>
         public Vector3 DropPosition(CrateSize size)
